Each of the four forwarding methods in the font service portal carries its own copy of the same exception handling, and each copy spells the service and method names as string literals. A rename, or a slip when copying a block, can leave a wrapped failure naming the wrong call, and the compiler says nothing. The wrapping rule should be stated once, and the names should be checked by the compiler. Callers must see the same results, the same wrapped and unwrapped exceptions, and the same names in them as today.

Every public method here has the same shape: call the matching method on `_service`, catch with `when (_exceptionPassThroughFilter.ShouldWrap(x))`, and throw an `IsolatedServiceInvocationException` carrying a service name, a method name and the original exception. Only the call and the method name differ between the four. The rest is ceremony, and it hides the one line in each method that says something about fonts.

The weaker part is the names. Both are plain strings, "IFontService" and, for example, "GetFontsLoadElapsedTime". The comment in that last method even warns that the literal must change if the method is renamed. A comment is a poor guard for that: a rename refactoring updates the call and leaves the string behind, the code still compiles, and the mistake shows up only when somebody reads a failure tagged with a method that no longer exists. Copying a block for a new method and forgetting the string has the same effect.

Replacing the literals with `nameof` alone would cure the rename problem, and it is the smallest possible step. It would still leave four copies of the rule for what gets wrapped, though, so any adjustment to that rule would have to be made four times. I prefer to fix both together: one private `Forward<T>` that owns the try, the filter and the throw, with each public method passing its call and a `nameof` of the interface member. I take the name from `IFontService` rather than from the portal's own method, because the exception describes a call on that service. `[CallerMemberName]` would be shorter still, but it would make the tag depend silently on where the helper is called from, and I would rather have the name visible at each call.

`ReloadFonts` returns nothing, so it does not fit a `Func<T>`. I give it a small `Action` overload that runs the action inside the generic version and discards a null result. That keeps a single catch block in the class. Overload choice is unambiguous: `() => _service.ReloadFonts()` has no value and can only be an `Action`, while the lambdas that return a value bind to `Func<T>`. Inside the `Action` overload I write `Forward<object?>` explicitly, so it reaches the generic one and cannot call itself.

The filter has to remain a `when` clause. Catching everything and rethrowing from the handler would alter when the decision is made and could disturb the stack of exceptions that are supposed to pass through untouched. In the shared method the clause sits directly around `call()`, so `ShouldWrap` is still asked exactly once per exception, including in the `ReloadFonts` case, where the outer overload has no catch of its own. The existing comment about original type, stack and inner exception explains this rule, so it moves to the place where the rule now lives.

I use lambdas and not method groups such as `_service.GetLoadedFontsReport`. A method group is bound to `_service` while the argument is being evaluated, which is before the try is entered, so a failure at that point would escape the filter. With a lambda, the whole expression that sits inside the try today, including the access to `_service`, still runs inside it. It also avoids any doubt about overload resolution between `Action` and `Func<T>`.

Take `IsValidFont` with a payload for which the service throws an `InvalidOperationException` that the filter selects. Today the caller gets an `IsolatedServiceInvocationException` built from "IFontService", "IsValidFont" and that exception. With the shared method, `nameof(IFontService)` and `nameof(IFontService.IsValidFont)` are compile-time constants with those same two values, and the same exception goes in as the third argument. If the filter declines it, the `InvalidOperationException` travels on as itself in both cases. If the service simply answers false, the caller gets false both times, since a return value never touches the catch.

There are small costs. An exception's stack trace gains frames for the helper and the lambda, two pairs of them for `ReloadFonts`, so anything comparing whole stack traces would notice. Each call also allocates a delegate, and `IsValidFont` allocates a closure for `font`. Next to real font work that is probably negligible. `BinaryPayload` has to be a type a lambda may capture; since the payload is meant to travel between application domains, it is almost certainly not a ref struct, and the build settles the question.

The facade calls these four methods on its portal field and returns three of the results directly, so the public names, parameters and return types stay as they are. The two helpers are private and carry `[ExcludeFromCodeCoverage]` like the methods whose handling they take over. The warning about the literal goes away because it is no longer true, while the remarks on the untouched report string and on a false answer still hold and stay beside their calls.

A test should use a fake service that throws from each of the four methods in turn. With a filter that selects the exception, it should pin the service name, the method name as a literal string, and the inner exception being the very same object. The literal matters there: a test that used `nameof` as well would follow a rename and miss a changed tag. With a filter that declines, the original exception should arrive unwrapped. One case per returning method should confirm that the value comes back as given, false included.

@@ -29,65 +29,53 @@
             _exceptionPassThroughFilter = exceptionPassThroughFilter;
         }
 
+        // Because the check is a when clause, exceptions it does not select keep their original
+        // type and stack. Selected ones are wrapped, with the original kept as inner exception.
+        [ExcludeFromCodeCoverage]
+        private T Forward<T>(Func<T> call, string methodName)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception x) when (_exceptionPassThroughFilter.ShouldWrap(x))
+            {
+                throw new IsolatedServiceInvocationException(nameof(IFontService), methodName, x);
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void Forward(Action call, string methodName)
+        {
+            Forward<object?>(() => { call(); return null; }, methodName);
+        }
+
         [ExcludeFromCodeCoverage]
         public void ReloadFonts()
         {
-            // Because the check is a when clause, exceptions it does not select keep their
-            // original type and stack. Selected ones are wrapped, with the original kept as inner
-            // exception.
-            try
-            {
-                _service.ReloadFonts();
-            }
-            catch (Exception x) when (_exceptionPassThroughFilter.ShouldWrap(x))
-            {
-                throw new IsolatedServiceInvocationException("IFontService", "ReloadFonts", x);
-            }
+            Forward(() => _service.ReloadFonts(), nameof(IFontService.ReloadFonts));
         }
 
         [ExcludeFromCodeCoverage]
         public string GetLoadedFontsReport()
         {
-            try
-            {
-                // The report string is returned exactly as the service produced it, with no
-                // trimming or checks.
-                return _service.GetLoadedFontsReport();
-            }
-            catch (Exception x) when (_exceptionPassThroughFilter.ShouldWrap(x))
-            {
-                throw new IsolatedServiceInvocationException("IFontService", "GetLoadedFontsReport", x);
-            }
+            // The report string is returned exactly as the service produced it, with no
+            // trimming or checks.
+            return Forward(() => _service.GetLoadedFontsReport(), nameof(IFontService.GetLoadedFontsReport));
         }
 
         [ExcludeFromCodeCoverage]
         public bool IsValidFont(BinaryPayload font)
         {
-            try
-            {
-                // A false result is a normal answer and passes through. Only thrown exceptions
-                // reach the filter.
-                return _service.IsValidFont(font);
-            }
-            catch (Exception x) when (_exceptionPassThroughFilter.ShouldWrap(x))
-            {
-                throw new IsolatedServiceInvocationException("IFontService", "IsValidFont", x);
-            }
+            // A false result is a normal answer and passes through. Only thrown exceptions
+            // reach the filter.
+            return Forward(() => _service.IsValidFont(font), nameof(IFontService.IsValidFont));
         }
 
         [ExcludeFromCodeCoverage]
         public long GetFontsLoadElapsedTime()
         {
-            try
-            {
-                // Wrapped failures name GetFontsLoadElapsedTime through the literal in the catch
-                // block, which must change if the method is renamed.
-                return _service.GetFontsLoadElapsedTime();
-            }
-            catch (Exception x) when (_exceptionPassThroughFilter.ShouldWrap(x))
-            {
-                throw new IsolatedServiceInvocationException("IFontService", "GetFontsLoadElapsedTime", x);
-            }
+            return Forward(() => _service.GetFontsLoadElapsedTime(), nameof(IFontService.GetFontsLoadElapsedTime));
         }
     }
 }
